Configure and AddNewPluginProp build a default stage grid in four places: the NumStages loop for new properties, both stage-property branches, and the stage-growth path. Each copy builds the grid, appends it, adds a Band slot, then looks the grid up again to subscribe it. Two of the copies look it up by substring match. A shorter stage name can therefore match a longer one that is already present, such as stage 1 matching stage 10. The wrong grid is then subscribed twice, and the new grid's edits never reach the host. Grid creation should happen in one place, and every new grid should be subscribed exactly once. Nothing else should change.

Configure creates a stage grid with the same defaults in three branches, and AddNewPluginProp does it a fourth time. The defaults are type 2, frequency 100 plus the stage index times 1000, q 0.7 and bandwidth 2. Each copy constructs the LevelDetectorGrid, adds it to BandSettings and appends 0.0 to Band. It then fetches a grid back out of BandSettings and attaches GridPropertyChanged to whatever the fetch returned. The steps must stay in step across all four copies, because Band[i] has to belong to BandSettings[i] and every grid needs exactly one subscription. That is the kind of rule that slips when only some copies get touched.

The fetch-back step is also wrong, not just wasteful. The two stage-property branches fetch with an exact StageNamePrefix comparison, right after establishing that no grid with that prefix existed. That fetch always returns the new grid, so the round trip only costs a scan. The NumStages loop and AddNewPluginProp fetch with StageNamePrefix.Contains, though. Contains matches any grid whose prefix holds the new name as a substring, so "NewLevelDetectorStage1" matches "NewLevelDetectorStage10".

Here is a concrete case. A NewProperties batch carries "NewLevelDetectorStage10_QFactor" ahead of "NumStages" with value 11. The stage branch creates the stage 10 grid at index 0 and subscribes it once. The NumStages loop then runs i from 0 to 10. At i equal to 1 it appends a fresh "NewLevelDetectorStage1" grid, but FirstOrDefault with Contains returns the stage 10 grid first, and that grid gets the handler again. The stage 1 grid is never subscribed, so edits to it never reach the host. At i equal to 10 the same happens again. Stage 10 ends up with three subscriptions, and each edit to it is reported three times. UpdateBandSettings detaches the handler only once around a host write, so two handlers stay attached and the host's own value is echoed back to it. The Deleted branch also detaches only once before dropping the grid.

The fix is to route all four creations through one private helper. It takes the stage prefix and the stage index, builds the grid with the shared defaults, appends it to BandSettings, appends 0.0 to Band, attaches GridPropertyChanged to that same instance and returns it. Subscribing the object just constructed, rather than looking it up, removes the ambiguity completely. In the example above, stage 1 gets its own single subscription and stage 10 keeps one.

I considered a different fix that keeps the lookup and switches the Contains calls to exact equality. That cures the substring collision but still leaves four copies and still does a pointless search. It also fails if a grid with the same prefix already exists, because equality then returns the older grid instead of the new one. I also considered having the NumStages branch call AddNewPluginProp with a start of 0. That would work, but the branch evaluates Convert.ToInt32 on every loop iteration. It reads more plainly to keep the loop and call the helper with "NewLevelDetectorStage" plus i.ToString() and i. AddNewPluginProp calls the helper with "NewLevelDetectorStage" plus the sum and that same sum, and keeps its own loop. Its summary still holds, since each grid gets a Band slot and a subscription.

In both stage-property branches, the stage index is still parsed before the null check, as it is today. A malformed suffix therefore throws at the same point whether or not a grid already exists. The null block shrinks to assigning the helper's result to bandSetting, and UpdateBandSettings receives it by ref exactly as before. The explanatory comments around that block stay true, because the grid is still created with defaults, given its Band slot and subscribed before the value is applied. The comments about Band alignment and about fetching the grid back move into the helper's summary, reworded to say the new instance itself is subscribed.

Normal inputs behave as before. NumStages 3 on an empty designer still yields stages 0, 1 and 2 at 100, 1100 and 2100, and Band still holds three 0.0 entries. An updated NumStages going from 2 to 5 still creates stages 2, 3 and 4 at 2100, 3100 and 4100. A lone "NewLevelDetectorStage2_CenterFrequency" arriving before its grid still creates stage 2 at 2100 and then applies the value. Grid order in BandSettings and the Band slots are unchanged. Grid order in BandSettings and its Band slots are unchanged, because the helper appends to both just as the inline code did.

The code still appends a second stage 10 grid when NumStages later covers index 10, because neither the NumStages loop nor AddNewPluginProp checks for an existing prefix. That duplication is a separate matter and stays as it is. The only difference a caller sees is in subscriptions. With the helper, each grid, including such a duplicate, carries exactly one handler.

A test should build the designer and call Configure with a NewProperties batch holding "NewLevelDetectorStage10_QFactor" and then NumStages 11. It should then change QFactor on the stage 1 grid and on the stage 10 grid, and count NotifyPropertyChanged calls. Today the counts are zero and three; afterwards each should be one, provided the matching stored properties exist. Simpler tests should confirm that Band.Count equals BandSettings.Count after growth, and that default frequencies follow 100 plus index times 1000.

@@ -71,15 +71,7 @@
                     // frequencies 100, 1100 and 2100, with type 2, q 0.7 and bandwidth 2.
                     for (int i = 0; i < Convert.ToInt32(pluginProperty.Value, CultureInfo.CurrentCulture); i++)
                     {
-                        LevelDetectorGrid newGrid = new LevelDetectorGrid(type: 2, freq: 100 + (i * 1000), q: 0.7, bandwidth: 2, stagePrefix: "NewLevelDetectorStage" + i.ToString());
-                        ContentBox.ViewModel.BandSettings.Add(newGrid);
-                        // Band receives one level slot per grid, so Band[i] belongs to
-                        // BandSettings[i].
-                        ContentBox.ViewModel.Band.Add(0.0);
-                        // The grid is fetched back from the collection by prefix and only then
-                        // subscribed, so later edits to it are reported to the host.
-                        LevelDetectorGrid AddedGrid = ContentBox.ViewModel.BandSettings.FirstOrDefault(x => x.StageNamePrefix.Contains("NewLevelDetectorStage" + i.ToString()));
-                        AddedGrid.PropertyChanged += GridPropertyChanged;
+                        AddStageGrid("NewLevelDetectorStage" + i.ToString(), i);
                     }
                 }
                 else if (pluginProperty.Name.StartsWith("NewLevelDetectorStage", StringComparison.InvariantCultureIgnoreCase))
@@ -97,11 +89,7 @@
                     // is applied.
                     if (bandSetting == null)
                     {
-                        bandSetting = new LevelDetectorGrid(type: 2, freq: 100 + (stage * 1000), q: 0.7, bandwidth: 2, stagePrefix: pluginName.ElementAt(0));
-                        ContentBox.ViewModel.BandSettings.Add(bandSetting);
-                        ContentBox.ViewModel.Band.Add(0.0);
-                        bandSetting = ContentBox.ViewModel.BandSettings.FirstOrDefault(x => x.StageNamePrefix == pluginName.ElementAt(0));
-                        bandSetting.PropertyChanged += GridPropertyChanged;
+                        bandSetting = AddStageGrid(pluginName.ElementAt(0), stage);
                     }
 
                     UpdateBandSettings(pluginProperty, pluginName, ref bandSetting);
@@ -160,11 +148,7 @@
                     int stage = Convert.ToInt32(pluginName.ElementAt(0).Substring("NewLevelDetectorStage".Length), CultureInfo.InvariantCulture);
                     if (bandSetting == null)
                     {
-                        bandSetting = new LevelDetectorGrid(type: 2, freq: 100 + (stage * 1000), q: 0.7, bandwidth: 2, stagePrefix: pluginName.ElementAt(0));
-                        ContentBox.ViewModel.BandSettings.Add(bandSetting);
-                        ContentBox.ViewModel.Band.Add(0.0);
-                        bandSetting = ContentBox.ViewModel.BandSettings.FirstOrDefault(x => x.StageNamePrefix == pluginName.ElementAt(0));
-                        bandSetting.PropertyChanged += GridPropertyChanged;
+                        bandSetting = AddStageGrid(pluginName.ElementAt(0), stage);
                     }
 
                     UpdateBandSettings(pluginProperty, pluginName, ref bandSetting);
@@ -217,6 +201,21 @@
             ContentBox.ViewModel.NumStages = ContentBox.ViewModel.BandSettings.Count;
             _pluginProperties.First(x => x.Name == "NumStages").Value = Convert.ToInt32(ContentBox.ViewModel.NumStages);
             ContentBox.ViewModel.PropertyChanged += ViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates a grid with the default stage settings (type 2, frequency 100 + stage*1000,
+        /// q 0.7, bandwidth 2) and appends it to BandSettings. Band receives one level slot per
+        /// grid, so Band[i] belongs to BandSettings[i]. The new instance itself is subscribed, so
+        /// later edits to it are reported to the host exactly once.
+        /// </summary>
+        private LevelDetectorGrid AddStageGrid(string stagePrefix, int stage)
+        {
+            LevelDetectorGrid newGrid = new LevelDetectorGrid(type: 2, freq: 100 + (stage * 1000), q: 0.7, bandwidth: 2, stagePrefix: stagePrefix);
+            ContentBox.ViewModel.BandSettings.Add(newGrid);
+            ContentBox.ViewModel.Band.Add(0.0);
+            newGrid.PropertyChanged += GridPropertyChanged;
+            return newGrid;
         }
 
         /// <summary>
@@ -359,11 +358,7 @@
         {
             for (int i = 0; i < stagesToAdd; i++)
             {
-                LevelDetectorGrid newStage = new LevelDetectorGrid(type: 2, freq: 100 + ((i + previousNumOfStages) * 1000), q: 0.7, bandwidth: 2, stagePrefix: "NewLevelDetectorStage" + (i + previousNumOfStages));
-                ContentBox.ViewModel.BandSettings.Add(newStage);
-                ContentBox.ViewModel.Band.Add(0.0);
-                LevelDetectorGrid AddedGrid = ContentBox.ViewModel.BandSettings.FirstOrDefault(x => x.StageNamePrefix.Contains("NewLevelDetectorStage" + (i + previousNumOfStages)));
-                AddedGrid.PropertyChanged += GridPropertyChanged;
+                AddStageGrid("NewLevelDetectorStage" + (i + previousNumOfStages), i + previousNumOfStages);
             }
         }
     }
